The province list can be narrowed today only by writing a DataColumn filter expression. Text that a user types, such as part of a province code or name, is not such an expression, so each screen would have to build one and get its quoting and wildcard rules right. We want the list itself to accept plain text and give back the provinces whose code or name contains it, ordered by name so that they read well in a picker. Any character typed should count literally, and blank text should give every province. Existing filtering must stay as it is.

The only narrowing on offer is Filter, which hands its filterExpression straight to a new DataView over the singleton's DataTable. The comment there says what it expects: DataColumn expression syntax, for example Ma = '01'. That suits code that knows the columns, but not a search box. If a user types Nam and a form passes it on unchanged, Nam is read as a column name and the view cannot be built, so the caller gets an Exception instead of a list.

A form can wrap the text itself and pass Ten LIKE '%Nam%', which works. The trouble is that every form then repeats the wrapping, and the simple version fails on certain characters. With M'D the expression becomes Ten LIKE '%M'D%', where the quote closes the string too early and parsing fails. The characters *, %, [ and ] have their own meaning inside a LIKE pattern, so they either match the wrong thing or make the pattern invalid. These rules belong beside the list, not in each screen.

I add FilterByKeyword next to Filter rather than teaching Filter to guess whether its argument is an expression or plain text. Guessing would be ambiguous: Ma = '01' is a valid expression and also something a person could type. Changing the meaning of Filter's argument could also break whoever passes expressions now. The new method builds the expression and calls Filter, so the view is still created in one place and the result is the same kind of list, sharing its rows with the singleton. The comment in Filter gains a line pointing readers with typed text to the new method.

The expression tests both columns: for 01 it is Ma LIKE '%01%' OR Ten LIKE '%01%'. A user may remember either the code or the name, and asking which one was meant would add a choice for little gain on a table this small. A null cell in one column does not spoil the test, because the other column can still match. Whether case matters follows the table's own CaseSensitive setting, which is probably left at its default of ignoring case; I do not override it.

Escaping goes into a small helper, EscapeLikeValue, which walks the text once. I avoid a chain of Replace calls because the brackets would interfere: turning [ into [[] first and then replacing ] would damage the bracket just written. Going character by character, M'D becomes M''D and the filter looks for the literal M'D. A typed % becomes [%], so it finds only rows that contain a percent sign, where an unescaped one would match any non-null value.

The keyword is trimmed, and null or blank text leaves the filter empty, which shows every row. That is what a picker wants when its box is cleared. Order needs a decision too, since Filter passes an empty sort and its rows come in table order. I set the sort to Ten, Ma on the returned list's view. That view was created for this call alone, so the order cannot leak into the shared one, and Ma settles the order of equal names.

The result is a live view, as Filter's already is. If a caller changes Ten on a row in it, the row may move or drop out, so code that edits while stepping by index has to allow for that. Nothing changes for existing callers: the forms that look up a province by ID and read its Ma do not touch any of this, and Filter keeps its signature, its order and its exceptions.

A test should load a few rows and check that a code fragment and a name fragment each find the right ones, that results come back by Ten, and that blank text and null return all rows. It should also pass a quote, a percent sign, an asterisk and each bracket, expecting literal matches and no exception. Finally it should confirm that the singleton's sort is still ID afterwards, because that is a piece of shared state a careless version could disturb.

@@ -3,13 +3,15 @@
  * them sorted by ID. DanhMucTinhThanh builds its singleton on first use from its table's default
  * view. It then returns wrappers by index, by enumeration, by ID or by any column value. Filter
  * builds a new list over the singleton's table with a row filter, so edits made through either
- * list are seen by both.
+ * list are seen by both. FilterByKeyword builds such a list from plain text, looked for in Ma and
+ * Ten, and orders it by Ten.
  */
 using System;
 using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections.Generic;
+using System.Text;
 using GeneralLibs;
 using CustomSecurity;
 namespace Lists
@@ -127,6 +129,7 @@
                 DanhMucTinhThanh kq = new DanhMucTinhThanh();
                 // The expression uses DataColumn expression syntax, for example Ma = '01'. An
                 // invalid expression raises an Exception carrying the original message.
+                // Text typed by a user is not such an expression; pass it to FilterByKeyword.
                 kq.DataView = new DataView(DanhMucTinhThanh.Instance.DataTable, filterExpression, "", DataViewRowState.CurrentRows);
                 return kq;
             }
@@ -137,17 +140,57 @@
             }
         }
 
-        public static DanhMucTinhThanh GetAll()
-        {
-            try
-            {
-                return DanhMucTinhThanh.Instance;
+        public DanhMucTinhThanh FilterByKeyword(string keyword)
+        {
+            try
+            {
+                // Null or blank text leaves the filter empty, so every row is in the list.
+                string filterExpression = "";
+                if (keyword != null && keyword.Trim().Length > 0)
+                {
+                    string pattern = "'%" + EscapeLikeValue(keyword.Trim()) + "%'";
+                    filterExpression = "Ma LIKE " + pattern + " OR Ten LIKE " + pattern;
+                }
+                DanhMucTinhThanh kq = Filter(filterExpression);
+                // kq has a view of its own, so this order does not reach Instance.
+                kq.DataView.Sort = "Ten, Ma";
+                return kq;
             }
             catch (Exception ex)
             {
                 if (ex is CustomException) throw ex;
                 throw new Exception(ex.Message);
             }
+        }
+
+        public static DanhMucTinhThanh GetAll()
+        {
+            try
+            {
+                return DanhMucTinhThanh.Instance;
+            }
+            catch (Exception ex)
+            {
+                if (ex is CustomException) throw ex;
+                throw new Exception(ex.Message);
+            }
+        }
+
+        private static string EscapeLikeValue(string value)
+        {
+            // In a LIKE pattern * % [ and ] stand for themselves only inside brackets, and a quote
+            // inside the quoted string is doubled.
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in value)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    sb.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sb.Append("''");
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         private class TokenEnumerator : IEnumerator
